Plugin lookups on the V10Preview1 operation service (discount card by number, active payment types, selective discount settings, client by phone, client by card number) are counted when they start, but the metrics never say how they ended. A plugin that keeps searching for cards that do not exist looks the same as a healthy one, unless trace logging happens to be on. We want telemetry to show, per plugin and per lookup, whether it found something, found nothing or failed. Existing metrics, returned values and exceptions must stay as they are.

The comment on the metric call describes the current situation well: the metric is recorded before any validation, so rejected calls are counted too, and its tags carry the API version and the plugin's name and version. That makes it a count of attempts. Nothing recorded at that moment can know how the call ends, because the internal overload has not run yet.

For an operation that performs an action, an attempt count is often good enough. For a lookup it leaves out the interesting part. SearchDiscountCardByNumber, TryGetClientByPhone and the others exist to answer a question, and an empty answer is a normal result rather than an error. The header comment shows that the only later record of a call is its end line, and that depends on the trace level. On an installation without tracing, nothing in the telemetry separates useful lookups from useless ones.

I want three outcomes: found, not found and failed. Two would be simpler, but then a lookup that throws would either vanish or be folded into the empty answers, and those two call for different reactions. A plugin with many empty answers probably sends badly formatted numbers, while one with many failures points at the lookup itself.

The obvious alternative is to put an outcome tag on the metric that already exists. That would mean recording it after the call instead of before, so rejected calls would stop being counted, which contradicts the comment above it. Recording it twice under the same name would double the counts. A separate metric, recorded once per executed lookup, leaves the existing series alone. I name it lookup_outcome under the same prefix and give it the same three identifying tags, plus one for the operation and one for the outcome.

For the operation tag I use the same snake_case form that the existing metric names use, as in enable_preliminary_orders_screen. The client lookup by phone becomes try_get_client_by_phone. Someone reading a dashboard can then set the outcomes next to the attempt count for the same operation without a translation table, and a single metric name covers all five lookups.

The shared part goes into one private generic method, RunLookup. It takes the operation name, a delegate that performs the lookup and a delegate that decides whether the result counts as found. Writing a try and catch in each of the five members would repeat the same dozen lines, and it would be easy for one copy to forget the failure case. The second delegate is needed because the answers differ in shape: four lookups return a single object, while the payment types come back as a list.

The list is the case where a plain null test would be wrong. GetActivePaymentTypes ends in ToList, so its result is never null, even when no payment type matches the key. There, found has to mean that Count is greater than zero. The existing comment explains that ToList forces the projection to run inside the PreventDisposing scope. Keeping ToList inside the delegate preserves that, and it also means an exception thrown while items are projected is counted as a failure instead of escaping the measurement.

For the single-object lookups I test the projected result instead of the internal one. That is the value the plugin actually receives, so the metric describes the plugin's experience. I assume the projector turns a null source into null, which is probably so given that these members return its output directly, but it deserves a check. If it threw instead, the plugin would get that exception today as well, and the outcome would be recorded as failed, which is still accurate. The selective discount settings skip projection, so there the test applies to what the internal call returns.

Take a plugin that calls SearchDiscountCardByNumber with "1001" when no such card exists, and suppose the projected result is null. Under the present lines the telemetry holds one attempt and nothing more. Under the new lines the same attempt is recorded, followed by a lookup_outcome entry with operation search_discount_card_by_number and outcome not_found, and the plugin still gets null. If the card exists, the outcome is found and the same card object goes back.

Take GetActivePaymentTypes with the key "demo". If the internal lookup yields two types, the list has a Count of 2 and the outcome is found. If it yields none, the plugin gets an empty list exactly as now, and the outcome is not_found. If the internal lookup throws, the outcome is failed and the exception carries on to the plugin through a bare throw, so its type and message do not change.

In the two client lookups, GetUser(credentials) stays outside the measured part. A call whose credentials cannot be resolved never reaches the search, so calling it a failed lookup would be misleading. It belongs with the calls rejected by argument checks: the attempt is counted and no outcome follows. The gap between attempts and outcomes for an operation therefore has a clear meaning, namely calls that were turned away before the lookup ran.

The delegates run immediately and on the same thread, within the PreventDisposing scope the members already open, so neither the order of work nor the lifetime of that scope changes. Type inference takes the result type from the lookup delegate, so each result variable keeps the type it has now. Recording is not guarded against its own errors, which matches the way the attempt metric is recorded. One thing to check is whether the telemetry side needs new metric names declared in advance; the names are passed as plain strings, so probably not.

Two comments need attention. The header describes a sequence that every member follows, and it should say that lookups record a second metric. The comment claiming that the metric is recorded before validation in every member would become ambiguous once there are two kinds, so it should speak of the call metric. The other API versions have their own OperationServiceInternal classes and do not gain this metric, which is why the version tag matters on the new entries too.

A test should pin down the three outcomes for at least one single-object lookup, and check that a thrown exception reaches the caller as the same instance. For the payment types it should cover an empty list next to a non-empty one, since a null test there would pass unnoticed and report found every time. It should also confirm that a null argument records the attempt but no outcome, and that each executed lookup records exactly one.

@@ -4,8 +4,9 @@
  * sequence: check once whether trace logging is on, record a tagged metric, log a start line,
  * validate arguments and call restrictions, convert plugin-supplied objects to local ones, then
  * call the internal overload inside a PreventDisposing scope, project the result back where one is
- * returned, and log an end line. The extern alias lets the V10Preview1 API types sit beside
- * same-named types from the default references.
+ * returned, and log an end line. Members that look something up also record a second metric,
+ * which says whether the lookup found something, found nothing or failed. The extern alias lets
+ * the V10Preview1 API types sit beside same-named types from the default references.
  */
 extern alias IxteMexApiV10Preview1;
 #region Usings
@@ -44,6 +45,55 @@
 	using IxteMexApiV10Preview1::IxteMex.Api.V10Preview1;
   internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
   {
+    #region Lookup outcome metric
+
+    private const string LookupOutcomeMetricName = "brarovo.api.lookup_outcome";
+
+    private const string LookupOutcomeFound = "found";
+    private const string LookupOutcomeNotFound = "not_found";
+    private const string LookupOutcomeFailed = "failed";
+
+    /// <summary>
+    /// Runs a lookup at once and records how it ended. The result is returned and an exception is
+    /// rethrown unchanged, so the caller sees the same behavior as when calling the lookup directly.
+    /// </summary>
+    /// <param name="operationName">Last part of the operation's call metric name, so that outcomes can be matched with calls.</param>
+    /// <param name="lookup">The lookup itself, including projection of its result.</param>
+    /// <param name="isFound">Tells whether the result counts as found. An empty list, for example, does not.</param>
+    private TResult RunLookup<TResult>(string operationName, Func<TResult> lookup, Func<TResult, bool> isFound)
+    {
+      TResult result;
+      try
+      {
+        result = lookup();
+      }
+      catch
+      {
+        RecordLookupOutcome(operationName, LookupOutcomeFailed);
+        throw;
+      }
+
+      // Recorded outside the try block, so one lookup can never produce two outcomes.
+      RecordLookupOutcome(operationName, isFound(result) ? LookupOutcomeFound : LookupOutcomeNotFound);
+      return result;
+    }
+
+    private void RecordLookupOutcome(string operationName, string outcome)
+    {
+      // The first three tags are the same as those of the call metric. The operation is a tag
+      // rather than a part of the name, so one metric covers all lookups.
+      BrarovoMetrics.RecordWithTags(LookupOutcomeMetricName, new Dictionary<string, object>
+      {
+        { "brarovo.api_version", "V10Preview1" },
+        { "brarovo.plugin.name", plugin.Name },
+        { "brarovo.plugin.version", plugin.Version },
+        { "brarovo.lookup.operation", operationName },
+        { "brarovo.lookup.outcome", outcome },
+      });
+    }
+
+    #endregion
+
     #region IOperationServiceInternal implementation
 
     void IOperationServiceInternal.EnablePreliminaryOrdersScreen()
@@ -55,7 +105,7 @@
       // off it stays empty and is never written, which skips the cost of generating one.
       var operationHash = topLevelOperationLoggingEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
-      // The metric is recorded before any validation in every member here, so rejected calls are
+      // The call metric is recorded before any validation in every member here, so rejected calls are
       // counted too. Tags identify the API version and the calling plugin's name and version.
       BrarovoMetrics.RecordWithTags("brarovo.api.enable_preliminary_orders_screen", new Dictionary<string, object>
       {
@@ -114,7 +164,11 @@
         Log.DebugFormat("Plugin “{0}” is calling SearchDiscountCardByNumber operation", plugin.Name);
         // The internal search result is converted by a fresh Projector into the V10Preview1
         // IDiscountCard shape before it leaves the method.
-        var result = new Projector().CreateFrom(SearchDiscountCardByNumber(cardNumber));
+        // The outcome is judged by the projected card, which is what the plugin receives.
+        var result = RunLookup(
+          "search_discount_card_by_number",
+          () => new Projector().CreateFrom(SearchDiscountCardByNumber(cardNumber)),
+          card => card != null);
 
         if (topLevelOperationLoggingEnabled)
         {
@@ -412,8 +466,12 @@
         var projector = new Projector();
         // ToList forces the lazy Select to run here, inside the PreventDisposing scope. Without
         // it, projection would happen when the caller enumerated, after the scope had closed. The
-        // materialized list also supplies the Count for the end trace.
-        var result = GetActivePaymentTypes(paymentSystemKey).Select(e => projector.CreateFrom(e)).ToList();
+        // materialized list also supplies the Count for the end trace and for the lookup outcome.
+        // The list is never null, so "nothing found" means that it is empty.
+        var result = RunLookup(
+          "get_active_payment_types",
+          () => GetActivePaymentTypes(paymentSystemKey).Select(e => projector.CreateFrom(e)).ToList(),
+          paymentTypes => paymentTypes.Count > 0);
         
         if (topLevelOperationLoggingEnabled)
         {
@@ -465,7 +523,10 @@
         Log.DebugFormat("Plugin “{0}” is calling TryGetSelectiveDiscountItemSettings operation", plugin.Name);
         // The settings come back without projection, typed directly as the interface the member
         // returns.
-        var result = GetSelectiveDiscountItemSettings(localOrder, DiscountItem);
+        var result = RunLookup(
+          "try_get_selective_discount_item_settings",
+          () => GetSelectiveDiscountItemSettings(localOrder, DiscountItem),
+          settings => settings != null);
 
         if (topLevelOperationLoggingEnabled)
         {
@@ -508,7 +569,12 @@
         var user = GetUser(credentials);
         // The internal lookup runs for the resolved user, and its result goes through a new
         // Projector before being returned.
-        var result = new Projector().CreateFrom(TryGetClientByPhone(user, phone));
+        // The user is resolved before the lookup starts, so credentials that cannot be resolved
+        // are not recorded as a failed lookup.
+        var result = RunLookup(
+          "try_get_client_by_phone",
+          () => new Projector().CreateFrom(TryGetClientByPhone(user, phone)),
+          foundClient => foundClient != null);
 
         if (topLevelOperationLoggingEnabled)
         {
@@ -551,7 +617,11 @@
         var user = GetUser(credentials);
         // The card number is passed through unchanged after the null check. The user comes from
         // GetUser inside the scope.
-        var result = new Projector().CreateFrom(TryGetClientByCardNumber(user, cardNumber));
+        // As in the phone lookup, resolving the user is not part of the recorded outcome.
+        var result = RunLookup(
+          "try_get_client_by_card_number",
+          () => new Projector().CreateFrom(TryGetClientByCardNumber(user, cardNumber)),
+          foundClient => foundClient != null);
 
         if (topLevelOperationLoggingEnabled)
         {
